The mouse's attack does not look like what it does. A surviving mouse slides flat to its target tile, with no hop at all, and because the slide ignores the game's time scale it can be out of step with the board change. A mouse at zero durability only pulses, and is taken off the board before its third star lights.

Make a surviving mouse really hop, bouncing on the spot when it stays, in step with game time. Let a dying mouse light all its stars, then swell and shrink away. Attack length and board results must stay the same.

The attack has two endings and neither is shown well. A mouse with durability left waits a second and is then moved by a single LeanTween.move over 0.5 seconds, while AttackAnim waits 0.5 seconds before it changes the board. That tween is a straight line at constant scale, so the mouse glides over the tiles. The file's own header says the mouse hops, and nothing in the movement does that.

There is also a clock mismatch. The tween is set to use estimated time, which ignores Time.timeScale, while WaitForSeconds follows it. At normal speed the two agree. At a time scale of 2 the wait ends after 0.25 real seconds, when the slide is only half done, and the board changes under a mouse that is still between tiles. At a time scale of 0 the slide finishes while the board change waits.

The last attack has a different fault. With durability 0, _starCount is 0 and StarAnim lights the first star at once, the second after 0.4 seconds and the third after 0.8. AttackAnim skips the one-second wait in that case, so the board changes after 0.5 seconds. Resetting the tile to BASIC probably takes the mouse object away, so the third star has no chance to appear. The pulse does not fit either: two legs of 0.3 seconds need 0.6, so it is cut off on the way back.

The simplest remedy for the stars would be a longer wait, but I do not want that. The mouse panel code holds the turn for as long as isPlay is true, so a longer final attack would slow the game. I keep the closing half second and fit the display into it: the stars of a dying mouse follow each other at 0.1 seconds instead of 0.4.

To do that, StarAnim needs its delay from outside. StartCoroutine by name accepts one argument, and StopCoroutine by name still finds the routine, so the existing stop in MouseAnim keeps working. I prefer an argument to a field, because a field left at the short value could leak into a later OnEnable. OnEnable passes the ordinary 0.4 seconds, so a newly shown mouse lights its stars as it does now.

The switch in StarAnim repeats the same pair of calls six times, and with a variable delay every copy would have to carry it. A loop over the three stars says the same thing: a count of 0 shows three, 1 shows two, 2 shows one. A count outside 0 to 2 must still leave all of them hidden, so I compute the number shown with that range check and do not rely on a bare subtraction, which would give four stars for a count of -1.

For the movement I considered keeping LeanTween and adding a second tween for height. Two position tweens on one object would fight over the same transform, and both would still need the clock fixed. A small coroutine that sets the position every frame from Time.deltaTime solves both problems: AttackAnim yields on it, so the board changes when the hop has ended and not when a separate timer says so.

One arc across the whole board would look more like a throw than a hop, so distance decides the number of hops. I take the larger of the column and row differences and allow one hop for every three tiles or part of that, with at least one and at most three. The height is 0.4 of the length of one hop. I derive it from the distance because a fixed height would assume a tile size that I would have to check elsewhere.

Take a target five columns to the right in the same row, with tiles one unit wide and the mouse starting at x 0, y 0. After 0.125 seconds the present tween has it at x 1.25, y 0. With the new movement there are two hops of 2.5 units, each rising 1 unit, and at that moment the mouse is at x 1.25, y 1, stretched to 0.85 by 1.15. At 0.25 seconds it touches down at x 2.5, y 0, squashed to 1.15 by 0.85, and then takes off again.

A mouse that stays on its own tile, either because nothing is selected or because the target holds a TreasurePiece, goes through the same routine. Its distance is practically zero, so it gets no lift, and with no column difference it gets no tilt. Only the squash and stretch remain, which reads as a bounce on the spot. The facing is set before the TreasurePiece fallback and I leave that order alone.

For the zero-durability mouse, the object swells to 1.2 over the first 0.3 seconds and shrinks to nothing over the remaining 0.2. The stars light at 0, 0.1 and 0.2 seconds, so all three are on before the shrinking starts. At 0.4 seconds the scale is 0.6. Today at that moment the second star is only just lighting and the third is still 0.4 seconds away.

Both routines write the scale, and so does the pulse in MouseAnim. For a dying mouse I do not start the pulse, since the swelling takes its place. For a surviving one the pulse is normally over after 0.6 seconds, well within the one-second wait, but it runs on estimated time, so at a time scale of 2 it would still be going when the hop begins. I therefore cancel the tweens on the object before the hop.

After either routine the scale goes back to one before the board is touched, with no further yield between that and the tile reset. That way an object that happens to be reused does not come back at scale zero, and the full-size mouse should not flash up first. The tilt is applied on top of the sprite's own rotation and put back when the hop ends. The decision between hop and vanishing rests on _num, the durability the attack began with. Durability is still read again afterwards, so a panel that drops to zero during the hop is still destroyed as it is now.

A test should pin the things players and callers depend on: a surviving attack still takes about 1.5 seconds of game time and a final one about 0.5, and isPlay turns false at the end of each. It should check that the mouse stands exactly on its destination before the target becomes a mouse panel, also at a time scale of 2, and that a zero-durability mouse has three active stars before it starts to shrink. Star counts of -1 and 3 should show none. The look of the hop, meaning its squash, tilt and height, needs an eye on a real board; the constants sit together so they are easy to adjust.

@@ -4,6 +4,8 @@
  * target tile and turns it into a mouse panel, or, at zero durability, is destroyed and its kill
  * is reported to the 'H' mission slot. While the attack runs, gm.canMove is false, isPlay is true
  * and the component sits in GameManager1.isPlaying; all three are cleared at the end.
+ * Hop and Vanish draw the last half second of the attack in game time, and the board changes only
+ * after they have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
 
 	private int _starCount;
 
+	// Seconds between two stars. A dying mouse uses the short delay, so that all three are lit
+	// before Vanish starts to shrink it.
+	private const float StarDelay = 0.4f;
+	private const float LastStarDelay = 0.1f;
+
+	// One hop is made for every TilesPerHop tiles or part of that, up to MaxHops. Each rises by
+	// HopRise of its own length; HopTilt is in degrees.
+	private const float HopTime = 0.5f;
+	private const float TilesPerHop = 3f;
+	private const int MaxHops = 3;
+	private const float HopRise = 0.4f;
+	private const float HopSquash = 0.15f;
+	private const float HopTilt = 12f;
+
+	// Vanish swells to SwellScale during the SwellShare part of its time and shrinks in the rest.
+	private const float VanishTime = 0.5f;
+	private const float SwellShare = 0.6f;
+	private const float SwellScale = 1.2f;
+
 	void OnEnable()
 	{
 		// At 3 no stars show. Otherwise StarAnim maps _starCount to stars: 0 gives three, 1 gives
@@ -35,7 +56,7 @@
 		if(_num != 3)
 		{
 			_starCount = _num;
-			StartCoroutine("StarAnim");
+			StartCoroutine("StarAnim", StarDelay);
 		}
 		else
 		{
@@ -66,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Starts an attack: input stays blocked until AttackAnim ends, the mouse pulses to 1.2 scale
-	/// and back, and its scale is reset to one when the tween completes.
+	/// Starts an attack: input stays blocked until AttackAnim ends. A mouse with durability left
+	/// pulses to 1.2 scale and back first; at zero durability Vanish scales it instead.
 	/// </summary>
 	public void MouseAnim(BoardPanel bp)
 	{
@@ -75,48 +96,38 @@
 		bp.master.gm.canMove = false;
 		_num = bp.durability;
 		_boardPanel = bp;
-		var lt = LeanTween.scale(gameObject, Vector3.one * 1.2f, 0.3f).setLoopPingPong().setRepeat(2).setUseEstimatedTime(true);
-		lt.onComplete += () =>
-		{
-			transform.localScale = Vector3.one;
-		};
+		if(bp.durability > 0)
+		{
+			var lt = LeanTween.scale(gameObject, Vector3.one * 1.2f, 0.3f).setLoopPingPong().setRepeat(2).setUseEstimatedTime(true);
+			lt.onComplete += () =>
+			{
+				transform.localScale = Vector3.one;
+			};
+		}
 
 		// StarAnim is stopped by name here and restarted from AttackAnim with the new durability.
 		StopCoroutine("StarAnim");
 		StartCoroutine("AttackAnim");
 	}
 	
-	IEnumerator StarAnim()
+	IEnumerator StarAnim(float delay)
 	{
 		StarA.gameObject.SetActive(false);
 		StarB.gameObject.SetActive(false);
 		StarC.gameObject.SetActive(false);
 		
-		// Each extra star appears 0.4 seconds after the one before; a count outside 0 to 2 leaves
+		// Each extra star appears delay seconds after the one before; a count outside 0 to 2 leaves
 		// all three hidden.
-		switch(_starCount)
-		{
-		case 0: 
-			StarA.gameObject.SetActive(true);
-			StarA.state.SetAnimation (0, "starm0vie", true);
-			yield return new WaitForSeconds(0.4f);
-			StarB.gameObject.SetActive(true);
-			StarB.state.SetAnimation (0, "starm0vie", true);
-			yield return new WaitForSeconds(0.4f);
-			StarC.gameObject.SetActive(true);
-			StarC.state.SetAnimation (0, "starm0vie", true);
-			break;
-		case 1:
-			StarA.gameObject.SetActive(true);
-			StarA.state.SetAnimation (0, "starm0vie", true);
-			yield return new WaitForSeconds(0.4f);
-			StarB.gameObject.SetActive(true);
-			StarB.state.SetAnimation (0, "starm0vie", true);
-			break;
-		case 2:
-			StarA.gameObject.SetActive(true);
-			StarA.state.SetAnimation (0, "starm0vie", true);
-			break;
+		SkeletonAnimation[] stars = { StarA, StarB, StarC };
+		int shown = (_starCount >= 0 && _starCount <= 2) ? stars.Length - _starCount : 0;
+		for(int i = 0; i < shown; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			stars[i].gameObject.SetActive(true);
+			stars[i].state.SetAnimation (0, "starm0vie", true);
 		}
 	}
 
@@ -137,7 +148,8 @@
 		
 		this.GetComponent<AudioSource> ().PlayOneShot (_mouseAudio);
 		_starCount = _num;
-		StartCoroutine("StarAnim");
+		bool dying = _num <= 0;
+		StartCoroutine("StarAnim", dying ? LastStarDelay : StarDelay);
 			
 		if(_boardPanel.durability > 0)
 		{
@@ -157,12 +169,15 @@
 				target = _boardPanel.master;
 			}
 
-			LeanTween.move (this.gameObject, target.position.pZ (-0.1f), 0.5f).setUseEstimatedTime (true);
-		}
-		
-		// Together with the earlier one-second wait, this gives the 0.5-second move time to finish
-		// before the board changes.
-		yield return new WaitForSeconds(0.5f);
+			// The pulse from MouseAnim ignores the time scale and may still run here; Hop sets the
+			// scale itself from now on.
+			LeanTween.cancel (gameObject);
+		}
+		
+		// The board changes only after the mouse has landed or shrunk away. There is no yield below,
+		// so the scale reset is not drawn before the tiles change.
+		yield return StartCoroutine(dying ? Vanish() : Hop(target));
+		transform.localScale = Vector3.one;
 
 		// Durability is read again here, so a surviving mouse drops by one: durability 2 leaves 1
 		// on the source and, through _num - 1, writes 1 to the target.
@@ -211,4 +226,61 @@
 			_boardPanel.setType(_boardPanel.master.gm.panelTypes[GameManager.BASIC],0);
 		}
 	}
+
+	/// <summary>
+	/// Moves the mouse to the target in one or more arcs. On its own tile there is no distance, so
+	/// it neither rises nor tilts and only bounces on the spot.
+	/// </summary>
+	IEnumerator Hop(Board target)
+	{
+		Vector3 start = transform.position;
+		Vector3 destination = target.position.pZ (-0.1f);
+		Quaternion upright = MousePanel.transform.localRotation;
+
+		int columns = target.arrayRef[0] - _boardPanel.master.arrayRef[0];
+		int rows = target.arrayRef[1] - _boardPanel.master.arrayRef[1];
+		int tiles = Mathf.Max(Mathf.Abs(columns), Mathf.Abs(rows));
+		int hops = Mathf.Clamp(Mathf.CeilToInt(tiles / TilesPerHop), 1, MaxHops);
+		float rise = HopRise * Vector2.Distance(start, destination) / hops;
+		float tilt = HopTilt * Mathf.Clamp(columns, -1, 1);
+
+		for(float time = 0f; time < HopTime; time += Time.deltaTime)
+		{
+			float travel = time / HopTime;
+			float step = Mathf.Repeat(travel * hops, 1f);
+			// 0 on the ground and 1 at the top of the arc.
+			float lift = 4f * step * (1f - step);
+
+			Vector3 position = Vector3.Lerp(start, destination, travel);
+			position.y += rise * lift;
+			transform.position = position;
+
+			// Wide and low on the ground, narrow and tall at the top.
+			float squash = HopSquash * (1f - 2f * lift);
+			transform.localScale = new Vector3(1f + squash, 1f - squash, 1f);
+
+			// Nose up while rising, nose down while falling.
+			MousePanel.transform.localRotation = upright * Quaternion.Euler(0f, 0f, tilt * Mathf.Sin(2f * Mathf.PI * step));
+			yield return null;
+		}
+
+		transform.position = destination;
+		MousePanel.transform.localRotation = upright;
+	}
+
+	/// <summary>
+	/// Swells the mouse together with its stars, then shrinks both to nothing.
+	/// </summary>
+	IEnumerator Vanish()
+	{
+		for(float time = 0f; time < VanishTime; time += Time.deltaTime)
+		{
+			float part = time / VanishTime;
+			float scale = part < SwellShare
+				? Mathf.Lerp(1f, SwellScale, part / SwellShare)
+				: Mathf.Lerp(SwellScale, 0f, (part - SwellShare) / (1f - SwellShare));
+			transform.localScale = new Vector3(scale, scale, 1f);
+			yield return null;
+		}
+	}
 }
